Saving a settings file silently throws away text the user wrote. A prefixed line at the top of the file that has no separator is skipped on load and gone after the next save, and so is every prefixed line further down, even though neither ever becomes a setting. Callers should be able to ask, per file object, that saving keeps such lines: those at the top stay with the setting they stand above, even if that setting is later removed, and those further down stay in place. Without asking, saving behaves as it does today.

Save rebuilds the file from two sources: WriteHeader puts out the current Values as prefixed lines, and then the loop copies the old file, skipping every line that starts with the prefix from entry 29986. The skip is justified in its comment by WriteHeader having already written the settings. That holds only for lines that really became settings, and two kinds of prefixed line never do.

The first kind sits in the leading block but contains no separator. Load finds separatorIndex equal to -1 and moves on with continue, so nothing about the line is remembered. The second kind comes after the first unprefixed line. The class comment says Load fills Values from the leading run only, so these lines are never parsed at all. Save drops both, and nothing tells the caller that text has gone.

To make it concrete, I write P for the prefix and S for the separator, with spaces only for readability. Take a file of four lines: "P checked by hand", "P level S 3", "started", "P second part". Load yields one entry, level with the value 3. Saving without touching anything today leaves two lines, "P level S 3" and "started". The remark at the top and the line near the bottom are both lost, although the caller changed nothing.

With the keeping behaviour switched on, the same file comes out with all four lines in the same order. The remark is written just before level, then level itself, then "started", and "P second part" is copied because the loop has already passed an unprefixed line. With it switched off, the output is the same two lines as today.

I want this to be a choice on the object and not a new default. FileCommentActivity sets one entry in Values and calls Save, so a silent change would alter what ends up in the files it touches, and some file may probably rely on stale prefixed lines being cleaned out. LogFiles takes Values for reading, and Values gets exactly the content it gets now. A boolean property called KeepUnparsedLines, false unless set, leaves both alone and can be turned on at any time before Save.

The simplest alternative is to stop skipping prefixed lines in Save whenever they lack a separator. That keeps the text but moves every top remark below all the settings, because WriteHeader runs before the copy loop. A remark usually explains the line under it, so losing that position loses most of its meaning. I therefore have Load remember the remarks and let WriteHeader place them.

Load can do this with little machinery. A line without a separator goes into trailingNotes, and when a setting is stored, whatever is waiting there moves to notesByKey under that key. Anything still waiting when loading ends has no setting beneath it, which is exactly what the name trailingNotes promises. Load collects regardless of the property, since the property is probably set only after the object has been constructed and the reading is done.

Repeated keys need a decision. Load joins their values into one entry, so there is only one place in the output where that key begins. Remarks above the second occurrence therefore join the same list as those above the first and are all written ahead of the key's first line. A remark between two lines of one key moves up slightly, but no text is lost, and a further load and save leaves it where it is.

Removed settings are the other awkward case. If the caller deletes level from Values, its remark has no line to precede. Dropping it would bring back the silent loss, so WriteHeader works on a copy of notesByKey, takes out each list as it is written, and puts out the remainder after the last setting, followed by trailingNotes. In the example above, removing level gives "P checked by hand", "started", "P second part".

I prefer taking lists out of a copy to asking Values afterwards which keys it contains. Values has a public setter, so a caller may hand over a dictionary that compares keys without regard to case. Such a dictionary could claim to contain a key whose remarks were never matched by the exact lookup, and they would vanish. Tracking what has actually been written avoids that, and the copy leaves notesByKey intact for a second Save on the same object.

In the copy loop, a flag records whether an unprefixed line has been met. While it has not, prefixed lines are still skipped even with the property on, because WriteHeader has already written both the settings and the remarks; copying them would double them on each save. After that point every line is copied when the property is on. A late prefixed line always has an unprefixed line above it in the output, so it cannot slip into the leading block and become a setting on the next load.

The format on disk does not change. Remarks go back verbatim as they were read, they still have no separator, and so the next Load treats them as remarks again. Value splitting in WriteHeader is untouched: a value with two line breaks still becomes three lines with the same key, and the remarks for that key come once, before the first of them. A key the caller introduces has no remarks and is simply written with the other settings, ahead of trailingNotes.

Tests should pin the four-line example with the property off and on, and then save twice in a row and reload to show that nothing is duplicated or shifted. I would also cover a remark below the last setting, a remark between two lines of a repeated key, and a removed setting whose remark survives. One more check should confirm that Values is identical whichever way the property is set, since the remarks must never surface as settings. The comments on the class and in the copy loop need to say the new truth as well.

@@ -2,7 +2,8 @@
  * Keeps key/value settings as prefixed lines at the top of a text file. The constructor opens the
  * file and Load fills Values from the leading run of prefixed lines. Save builds a temporary copy:
  * WriteHeader writes the current Values as prefixed lines, every unprefixed line of the original
- * follows them, and the copy then replaces the original file.
+ * follows them, and the copy then replaces the original file. Prefixed lines that Load did not take
+ * as settings are lost in that copy unless KeepUnparsedLines is set.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 internal class ConfigFile {
     private readonly string filePath;
     private Dictionary<string, string> values;
+    // Leading prefixed lines without a separator, grouped by the key of the setting they stand
+    // above; those with no setting below them stay in trailingNotes.
+    private readonly Dictionary<string, List<string>> notesByKey = new ();
+    private readonly List<string> trailingNotes = new ();
+
+    // When true, Save also keeps the prefixed lines that are not settings: those in the leading
+    // block that have no separator, and all those below the leading block. When false, the
+    // default, Save drops them.
+    public bool KeepUnparsedLines { get; set; }
 
     public Dictionary<string, string> Values {
         get
@@ -57,12 +67,20 @@
             using (StreamReader reader = new StreamReader(this.filePath))
             {
                 this.WriteHeader(writer);
+                bool inHeader = true;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Prefixed lines are dropped wherever they appear, not only at the top,
-                    // because WriteHeader has already written the settings from Values.
-                    if (!line.StartsWith(StringTable.GetString(29986), StringComparison.Ordinal))
+                    bool prefixed = line.StartsWith(StringTable.GetString(29986), StringComparison.Ordinal);
+                    if (!prefixed)
+                    {
+                        // Load stops at the first such line, so nothing below it is in Values.
+                        inHeader = false;
+                    }
+                    // Prefixed lines of the leading block are always dropped here, because
+                    // WriteHeader has already written what is to stay of them. Those further down
+                    // are dropped too unless KeepUnparsedLines asks for them.
+                    if (!prefixed || (this.KeepUnparsedLines && !inHeader))
                     {
                         writer.WriteLine(line);
                     }
@@ -90,6 +108,8 @@
             int separatorIndex = line.IndexOf(StringTable.GetString(29984), StringComparison.Ordinal);
             if (separatorIndex == -1)
             {
+                // Not a setting: the line waits here until a setting further down claims it.
+                this.trailingNotes.Add(line);
                 continue;
             }
             // The key skips the prefix and the value the separator: with a one-character prefix and a
@@ -104,16 +124,41 @@
                 value = string.Concat(existing, StringTable.GetString(29975), value);
             }
             this.Values[key] = value;
+            if (this.trailingNotes.Count > 0)
+            {
+                // A repeated key gathers all its notes in one list, just as its values are joined.
+                List<string> notes;
+                if (!this.notesByKey.TryGetValue(key, out notes))
+                {
+                    notes = new List<string>();
+                    this.notesByKey.Add(key, notes);
+                }
+                notes.AddRange(this.trailingNotes);
+                this.trailingNotes.Clear();
+            }
         }
     }
 
     private void WriteHeader(StreamWriter writer) {
         StringBuilder builder = new ();
+        // A copy, so that lists can be taken out once written while notesByKey stays complete for
+        // another Save.
+        Dictionary<string, List<string>> unwrittenNotes = new ();
+        if (this.KeepUnparsedLines)
+        {
+            unwrittenNotes = new Dictionary<string, List<string>>(this.notesByKey);
+        }
         using (Dictionary<string, string>.Enumerator enumerator = this.Values.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 KeyValuePair<string, string> entry = enumerator.Current;
+                List<string> notes;
+                if (unwrittenNotes.TryGetValue(entry.Key, out notes))
+                {
+                    WriteNotes(writer, notes);
+                    unwrittenNotes.Remove(entry.Key);
+                }
                 // After the replacement the value is split on newline characters, so a value with
                 // two line breaks becomes three prefixed lines with the same key, and an empty
                 // value still yields one line.
@@ -129,5 +174,22 @@
                 }
             }
         }
+        if (this.KeepUnparsedLines)
+        {
+            // What is left belonged to settings that are no longer in Values.
+            foreach (List<string> notes in unwrittenNotes.Values)
+            {
+                WriteNotes(writer, notes);
+            }
+            WriteNotes(writer, this.trailingNotes);
+        }
+    }
+
+    private static void WriteNotes(StreamWriter writer, List<string> notes) {
+        // Notes still carry their prefix, so they go back exactly as they were read.
+        foreach (string note in notes)
+        {
+            writer.WriteLine(note);
+        }
     }
 }
